When a page's view model is missing or of an unexpected type, the settings window logs a bare NullReferenceException or InvalidCastException. The log does not say which page or which view model was involved, so these failures are hard to diagnose. Separately, the step that runs after the user confirms a download selection has no error handling at all. If building or navigating to the downloads page fails, that failure is never recorded. Both kinds of failure should be logged with a message that identifies the page and the expected view model. The confirmation step should be logged under a clearly distinguishable name.

Four entry points in this window build a page and reach its view model with a direct cast of the page's DataContext. There are six such casts: to BaseViewModel in OnAccountCreated, to MainTabViewModel twice in OpenSettings, to ManualModeViewModel in OpenManualMode, and to AlbumSelectionViewModel and ManualDownloadsViewModel in OpenDownloadMode. When the DataContext is null, the first member call throws a NullReferenceException. When it holds some other object, the cast throws an InvalidCastException. Either way the method's catch passes the exception to App.Analytics.LogException under the method name. The message then reads like "Object reference not set to an instance of an object" or "Unable to cast object of type X to type Y". The first says nothing about which page was at fault, and the second names only types, not the page.

The second gap is in OpenDownloadMode. The lambda given to SetSelectedCallback is async and runs later, when the user confirms in the picker. By then OpenDownloadMode has long returned, so its try/catch does not cover the lambda body. That body constructs ManualDownloadsPage, casts its DataContext, sets albums, folders and source path, and navigates. A failure at any of these steps leaves the async lambda as a faulted task. Whether anything observes that task depends on how AlbumSelectionViewModel invokes the callback. Probably nothing records it, and the user just stays on the picker.

For the casts, I want one small private generic helper that takes the page and returns its DataContext as the requested view model type. When the DataContext is anything else, it throws an InvalidOperationException. The message names the page's type, the actual DataContext type (or "null"), and the expected type. I considered switching each site to `as` followed by a null check. That would repeat the same three lines six times and invite slightly different wordings. The helper keeps the one message format in one place. It takes a FrameworkElement, which every Page is, so no new import is needed. It is constrained to class types so the pattern match reads naturally.

The exception still flows into the existing catch blocks, so nothing about propagation changes for callers. Every entry point still swallows and logs. NotifyIconViewModel, ManualTransfersViewModel, RegisterViewModel and App keep calling OpenSettings, OpenDownloadMode, OnAccountCreated and OpenManualMode exactly as before, and they see no new throw. Only the logged exception type and its text differ.

For the callback, I wrap the whole lambda body in a try/catch that logs through App.Analytics.LogException, following the same pattern as the rest of the class. The context name is "SettingsWindow.OpenDownloadMode.SelectedCallback". That keeps it apart from failures in the initial setup of OpenDownloadMode, which still log as "SettingsWindow.OpenDownloadMode". The lambda stays async so its signature matches what SetSelectedCallback expects. I also add a comment line saying why the callback handles its own failures, since the existing comment explains that it runs later.

Here are two examples. Suppose ManualModePage's DataContext is null. Today the log under "SettingsWindow.OpenManualMode" carries a NullReferenceException from SetNavigation. Afterwards it carries an InvalidOperationException reading "ManualModePage has DataContext null, expected ManualModeViewModel.", and the failure happens before SetNavigation is reached. Now suppose ManualDownloadsPage's constructor throws when the user confirms an album selection. Today nothing in this class logs it. Afterwards it is logged under "SettingsWindow.OpenDownloadMode.SelectedCallback", and the frame stays on the picker as it does now.

There are a few edge cases. In OpenSettings, the two casts only run for the Manual and Backup tabs, so Settings, Account and None never touch the helper. That is also true today. In the callback, `page` and `model` still shadow the outer variables, as they already do, and moving them inside the try block does not change that. The catch variable `e` lives in the lambda's own scope and does not clash with the outer catch. The SetStartingFolder call remains fire-and-forget. Its comment still holds, and I leave it alone because routing its failures would need an API on SafeFireAndForget that this class does not use today.

A test should pin down the helper's behaviour in three cases. A page whose DataContext is null should produce the "null" wording. A page holding an unrelated object should name that object's type. A page holding the right view model should get it back unchanged. A second test should invoke the selected callback with a page setup that throws and check that LogException receives the SelectedCallback context, with nothing escaping the task.

@@ -78,6 +78,22 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
+        /// <summary>
+        /// Returns the page's DataContext as the view model the caller expects, or throws an
+        /// exception naming the page, the actual DataContext type and the expected type.
+        /// </summary>
+        private static TViewModel GetViewModel<TViewModel>(FrameworkElement page) where TViewModel : class
+        {
+            if (page.DataContext is TViewModel viewModel)
+            {
+                return viewModel;
+            }
+
+            var actual = page.DataContext?.GetType().Name ?? "null";
+            throw new InvalidOperationException(
+                $"{page.GetType().Name} has DataContext {actual}, expected {typeof(TViewModel).Name}.");
+        }
+
         public void OnLoggedIn()
         {
             try
@@ -114,7 +130,7 @@
             try
             {
                 var accountCreatedPage = new AccountCreatedPage();
-                ((BaseViewModel)accountCreatedPage.DataContext).SetExtraData(extraData);
+                GetViewModel<BaseViewModel>(accountCreatedPage).SetExtraData(extraData);
                 MainFrame.Navigate(accountCreatedPage);
             }
             catch (Exception e)
@@ -154,12 +170,12 @@
                 // arrives with that tab already selected.
                 if (tab == SettingsTab.Manual)
                 {
-                    var mainTabViewModel = (MainTabViewModel)mainPage.DataContext;
+                    var mainTabViewModel = GetViewModel<MainTabViewModel>(mainPage);
                     mainTabViewModel.OnSelectManualTransfers(true);
                 }
                 if (tab == SettingsTab.Backup)
                 {
-                    var mainTabViewModel = (MainTabViewModel)mainPage.DataContext;
+                    var mainTabViewModel = GetViewModel<MainTabViewModel>(mainPage);
                     mainTabViewModel.OnSelectBackupPreferences(true);
                 }
                 MainFrame.Navigate(mainPage);
@@ -182,7 +198,7 @@
                 }
 
                 var page = new ManualModePage();
-                var model = (ManualModeViewModel)page.DataContext;
+                var model = GetViewModel<ManualModeViewModel>(page);
                 // Hands the view model the frame's navigation service, so it can move between
                 // pages itself.
                 model.SetNavigation(MainFrame.NavigationService);
@@ -215,7 +231,7 @@
                 }
 
                 var page = new AlbumSelectionPage();
-                var model = (AlbumSelectionViewModel)page.DataContext;
+                var model = GetViewModel<AlbumSelectionViewModel>(page);
                 model.SetShowTitleBar(DesktopStrings.album_selection_select_download);
                 model.EnableFolderSelection();
                 model.EnableMultiSelection();
@@ -227,15 +243,23 @@
                 // Runs when the user confirms in the picker. It builds a downloads page from the
                 // chosen source path, albums and folders, gives it the frame's navigation service,
                 // and navigates there. The picker itself is shown by the Navigate call below.
+                // The callback runs after this method has returned, so it logs its own failures.
                 model.SetSelectedCallback(async (sourcePath, selectedAlbums, selectedFolders) =>
                 {
-                    var page = new ManualDownloadsPage();
-                    var model = (ManualDownloadsViewModel)page.DataContext;
-                    model.SetSelectedAlbums(selectedAlbums);
-                    model.SetSelectedFolders(selectedFolders);
-                    model.SetSourcePath(sourcePath);
-                    model.SetNavigation(MainFrame.NavigationService);
-                    MainFrame.Navigate(page);
+                    try
+                    {
+                        var page = new ManualDownloadsPage();
+                        var model = GetViewModel<ManualDownloadsViewModel>(page);
+                        model.SetSelectedAlbums(selectedAlbums);
+                        model.SetSelectedFolders(selectedFolders);
+                        model.SetSourcePath(sourcePath);
+                        model.SetNavigation(MainFrame.NavigationService);
+                        MainFrame.Navigate(page);
+                    }
+                    catch (Exception e)
+                    {
+                        App.Analytics.LogException($"{nameof(SettingsWindow)}.{nameof(OpenDownloadMode)}.SelectedCallback", e);
+                    }
                 });
                 MainFrame.Navigate(page);
             }
